When building the meeting request fails, CreateIcal swallows the exception and quietly returns null. The caller only learns that there is no calendar text, not why. It could be that the host lacks the "W. Europe Standard Time" zone, that an address could not be parsed, or that serialization failed. That makes a missing invitation hard to explain after the fact.

Each failure should leave a diagnostic trace naming the step that failed, the event id and start time, and the exception. A successful build should leave a short trace too. Return values must stay exactly as they are: calendar text on success, null on failure.

Today the field-based CreateIcal runs everything inside one try block: building the Calendar, resolving the time zone, building the event, adding attendee and organizer, and serializing. A bare catch turns anything that goes wrong into a null return. The header comment and the catch comment both state this null contract, and callers are told to check for null before mailing. That contract is fine. The weakness is that nothing about the failure survives. The exception object is never even bound. An empty invitation therefore gives no hint whether the time zone lookup threw or something later did.

The cause is structural. One try covers several unrelated steps, and the handler has no idea which one was running. So I want two things in the trace: the step in progress and the exception itself. A local string declared before the try and reassigned before each stage is the cheapest way to carry the step into the catch. The stages are creating the calendar, resolving the time zone, building the event, adding attendee and organizer, and serializing. I considered one try/catch per stage. That would duplicate the null return several times and make the control flow harder to read. The single catch stays; it just learns where it was.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new package, and reaches whatever listeners the host has configured. A test can also attach its own listener to it. The only new import is System.Diagnostics. I checked that it brings in no type named Calendar, so Ical.Net's Calendar stays unambiguous. The catch becomes catch (Exception ex) so the exception can go into the message. In practice this catches the same failures as the bare catch did, so the null result is unchanged.

The zone id "W. Europe Standard Time" now appears in two places: the lookup and the step text for that stage. I pull it into a private constant so the traced name can never drift from the id actually looked up. The constant is private, so nothing outside the class is affected.

For the message content I pick the event's uniqueId and alarmDatum in round-trip format. Together they identify which invitation failed. I deliberately leave the sender and recipient addresses out of the trace, because diagnostics should not spread mail addresses into log files. The step text plus the exception's own message usually point at the bad input anyway. One example is a UriFormatException raised while building the organizer's mailto Uri.

Take an input with uniqueId "abc-1" and alarmDatum 2024-03-05 10:00, on a host that does not know the zone. Today the call returns null and leaves nothing behind. With the new lines it still returns null, but first it writes an error trace like this: "IcalManager.CreateIcal failed while resolving time zone 'W. Europe Standard Time' for event 'abc-1' at 2024-03-05T10:00:00.0000000: " followed by the TimeZoneNotFoundException. On a host that knows the zone, both versions return the same serialized text. The new version also writes an information trace saying that event 'abc-1' was built from 10:00 to 10:15. That end time is the same alarmDatum.AddMinutes(15.0) the event itself uses.

One more edge is worth covering. The serializer could hand back an empty or null string without throwing, and a caller would then mail an empty calendar part. Before returning, I keep the serialized text in a local. If it is null or empty, I emit a warning trace and still return it unchanged. Every other result stays exactly as it is, so callers see no behavioural difference.

The view-model overload only forwards to the field-based one, so it gets the diagnostics for free and needs no change. If a null view model is passed, it still throws before reaching the try, as it does today. Comments need mending where the new lines make them incomplete. The time zone comment should say that the catch traces the zone id. The catch comment should mention that the failing step and the exception go to the trace listeners. The header comment stays true as written.

A test should attach a custom TraceListener and check two things. First, a normal call like the existing test's still returns non-null text and records an information entry containing the uniqueId. Second, a call that forces a failure still returns null and records an error entry that names the step. Existing assertions on the returned string are untouched, because the text produced is identical.

@@ -3,6 +3,7 @@
  * IcalViewModel or from the same fields passed one by one. The result is meant as the ical
  * argument of MailManager.SendMail, or is null when any step throws.
  */
+using System.Diagnostics;
 using Ical.Net;
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
@@ -13,6 +14,9 @@
 
 public class IcalManager
 {
+    // Windows zone id of the time zone written into every calendar; also named in failure traces.
+    private const string TimeZoneId = "W. Europe Standard Time";
+
     public static string CreateIcal(IcalViewModel viewModel)
     {
         // Only unpacks the view model into the field-based overload.
@@ -23,6 +27,9 @@
     public static string CreateIcal(string uniqueId, string betreff, string body, DateTime alarmDatum,
         string senderMail, string empfaengerMail)
     {
+        // Names the step in progress so that a failure can be traced to the part that threw.
+        var step = "creating the calendar";
+
         try
         {
             // Method REQUEST marks the calendar as an invitation asking for a reply, matching the
@@ -32,10 +39,12 @@
                 Method = "REQUEST"
             };
 
-            // Throws when the host does not know this zone id, and the catch then turns that into
-            // a null result.
-            calendar.AddTimeZone(TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time"));
+            // Throws when the host does not know this zone id; the catch traces the step with the
+            // zone id and then turns that into a null result.
+            step = "resolving time zone '" + TimeZoneId + "'";
+            calendar.AddTimeZone(TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
 
+            step = "building the event";
             var calendarEvent = new CalendarEvent
             {
                 Start = new CalDateTime(alarmDatum),
@@ -53,6 +62,8 @@
             calendarEvent.AddProperty("X-MICROSOFT-CDO-BUSYSTATUS", "FREE");
             calendarEvent.AddProperty("X-MICROSOFT-CDO-INTENDEDSTATUS", "FREE");
 
+            // The organizer Uri may throw for a sender address it cannot parse.
+            step = "adding attendee and organizer";
             var attendee = new Attendee("MAILTO:" + empfaengerMail)
             {
                 CommonName = empfaengerMail,
@@ -68,13 +79,30 @@
             calendarEvent.Attendees.Add(attendee);
             calendar.Events.Add(calendarEvent);
 
+            step = "serializing the calendar";
             var serializer = new CalendarSerializer(new SerializationContext());
-            return serializer.SerializeToString(calendar);
+            var ical = serializer.SerializeToString(calendar);
+
+            if (string.IsNullOrEmpty(ical))
+            {
+                Trace.TraceWarning("IcalManager.CreateIcal produced no calendar text for event '{0}' at {1:o}.",
+                    uniqueId, alarmDatum);
+            }
+            else
+            {
+                Trace.TraceInformation("IcalManager.CreateIcal built event '{0}' from {1:o} to {2:o}.",
+                    uniqueId, alarmDatum, alarmDatum.AddMinutes(15.0));
+            }
+
+            return ical;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure yields null instead of an exception, so callers must check the result
-            // before mailing it.
+            // before mailing it. The failing step and the exception go to the trace listeners so
+            // that a null result can be explained; mail addresses are left out of the trace.
+            Trace.TraceError("IcalManager.CreateIcal failed while {0} for event '{1}' at {2:o}: {3}",
+                step, uniqueId, alarmDatum, ex);
             return null;
         }
     }
